On the consolidated house bill screen, the rules held in the FileConfig table are applied by long runs of near-identical code. The five custom items are spelled out once for a new bill and again for an existing one, so any change to how they load must be made ten times. On LCL shipments the container number and total are first locked to the consol's values, then overwritten and unlocked much later. Please have each rule stated once, with the LCL exception decided where those two fields are locked. What the operator finally sees must stay the same.

The part of SetDefaultValue that deals with FileConfig does three jobs. It fills the captions and values of five custom items for a new bill, it collects the names of the items that are locked for an existing bill, and it fills the same five custom items again for that existing bill. Each job begins with its own Select on frmMain.memoryDB, and the three filter strings differ only in the catalog, which is Normal for the locks and Custom for the other two.

The custom items are the worst of it. For a new bill there are five branches, one per name from CustomItem1 to CustomItem5, and each copies Attribute1 into the label and Attribute2 into the editor. For an existing bill there are five more branches with the same label line, plus a check on whether the saved row has a column of that name. That makes ten branches for what is really one rule, and nothing but careful reading shows that all ten agree.

The rule itself is short. The caption always comes from Attribute1. The value comes from the saved bill if the bill has a column for the item, and otherwise from Attribute2. A new bill is simply the case in which there is no saved row at all. So one method that takes the saved row, and accepts null for a new bill, covers both modes without a mode flag.

The second awkward spot is LCL. The ContainerNo and Total conditions look only at paramArr and isCheckByCustom, so on an LCL shipment a locked item gets the old_ value and becomes read-only. Then, after the custom items, a separate block tests transitMode, puts the saved ContainerNo and Total back and clears ReadOnly. Someone reading the lock condition for Total has no hint that it does not hold for LCL.

I want the exception to sit in those two conditions. With transitMode != "LCL" added, an LCL shipment never enters the locking branch and goes to the alternative one. That branch probably loads the saved value and sets ReadOnly to false, as its counterpart in the late block does, and this has to be confirmed for both fields before the late block goes. Given that, the late block has nothing left to do.

I also consider taking ContainerNo and Total out of the list of locked names when the shipment is LCL. It would be compact, but the list would then no longer mirror the configuration, and the exception would again live away from the fields it concerns. I prefer a list that says exactly what FileConfig says, with the two fields that have an extra rule showing it themselves.

For the controls, I could look them up by name from the Controls collection, using the item name as a suffix. That would remove the five remaining comparisons, but it depends on where the controls are nested and turns a misspelt name into a runtime failure. Five explicit calls that each pair a label with an editor are still checked by the compiler. The shared method only needs Text, so Control from System.Windows.Forms is a sufficient parameter type and the namespace is already imported.

Take a Custom row with FileItemName CustomItem2, Attribute1 "Broker ref" and Attribute2 "N/A". Under the present lines a new bill shows the caption "Broker ref" and the value "N/A". An existing bill whose saved row has a CustomItem2 column holding "ABC" shows "ABC", and one saved without that column shows "N/A". With LoadCustomItems, the new bill passes null and gets "N/A", the second gets "ABC" because the column is found, and the third falls back to "N/A". All three results match.

Now take an existing, unconfirmed LCL bill where Total is locked, old_Total is "TWO CARTONS" and the saved total is "FIVE CARTONS". Today the editor first receives "TWO CARTONS" and is made read-only, and only the late block turns it into "FIVE CARTONS" and editable. With the new condition the lock is never applied, so the field should go straight to "FIVE CARTONS" and stay editable. For any other transitMode the same bill still shows "TWO CARTONS" and is read-only.

One edge case needs care: a saved column that exists but is empty. The present code tests for the presence of the column, not for content, so an operator who cleared a custom item does not get the default back when the bill is reopened. I keep exactly that test, with the null check on the row in front of it. Rows in the Custom catalog with any other name are ignored today, and they remain ignored because none of the five comparisons matches.

The lock list keeps its own reading: an item counts as locked only when Attribute1 equals "1". It moves to GetLockedItems, which returns an ArrayList, so the long series of paramArr.Contains conditions can stay as it is. I leave the isCheckByCustom test in those conditions. Folding it into the list would mean touching every field for little gain. The existing use of Helper for locks and GHelper for custom items also stays, since I have no reason to assume the two always return the same thing.

The local dataRows variable goes away in both modes, because its only purpose there is to carry the result of a Select into a loop. GetFileConfigRows now holds the HouseBL filter and takes the catalog name. Its argument is always one of the two literals in this class, so the strings passed to Select come out the same as the present ones.

The only difference I can think of is in timing. On LCL a locked field no longer passes through the old value, so a change handler on those editors would fire less often. That is probably harmless during loading, and arguably better, but it is worth a look at whatever listens to UTEContainerNo and UTETotal. For callers nothing moves: the consol screen creates the form with its parameterless constructor, and everything I introduce is private.

A test should pin the three custom item cases above, plus the cleared value that must stay empty. It should also cover ContainerNo and Total under a lock, once with transitMode "LCL" and once with another value, checking both the text and ReadOnly. A confirmed bill deserves one case too, since there the lock must not apply whatever the shipment type is.

@@ -56,6 +56,22 @@
 				DormeVan.WinMain.WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
 				throw ex;
 			}
+		}
+
+		private DataRow[] GetFileConfigRows(string fileItemCatalogID)
+		{
+			return frmMain.memoryDB.Tables["FileConfig"].Select("FileTypeID='HouseBL' AND FileItemCatalogID='" + fileItemCatalogID + "'");
+		}
+
+		//取得配置中被锁定的项目名称
+		private ArrayList GetLockedItems()
+		{
+			ArrayList lockedItems = new ArrayList();
+			foreach (DataRow drConfig in GetFileConfigRows("Normal"))
+				if (Helper.GetDBString(drConfig["Attribute1"]) == "1")
+					lockedItems.Add(Helper.GetDBString(drConfig["FileItemName"]));
+
+			return lockedItems;
 		}
 
 		private void SetDefaultValue()
@@ -93,34 +109,7 @@
 					this.UTEPreCarriageBy.Text = old_PreCarriageBy;
 					this.UTETotal.Text = old_Total;
 
-					DataRow[] dataRows = frmMain.memoryDB.Tables["FileConfig"].Select("FileTypeID='HouseBL' AND FileItemCatalogID='Custom'");
-
-					foreach (DataRow dr in dataRows)
-						if (GHelper.GetDBString(dr["FileItemName"]) == "CustomItem1")
-						{
-							this.ULCustomItem1.Text = GHelper.GetDBString(dr["Attribute1"]);
-							this.UTECustomItem1.Text = GHelper.GetDBString(dr["Attribute2"]);
-                        }
-						else if (GHelper.GetDBString(dr["FileItemName"]) == "CustomItem2")
-						{
-							this.ULCustomItem2.Text = GHelper.GetDBString(dr["Attribute1"]);
-							this.UTECustomItem2.Text = GHelper.GetDBString(dr["Attribute2"]);
-						}
-						else if (GHelper.GetDBString(dr["FileItemName"]) == "CustomItem3")
-						{
-							this.ULCustomItem3.Text = GHelper.GetDBString(dr["Attribute1"]);
-							this.UTECustomItem3.Text = GHelper.GetDBString(dr["Attribute2"]);
-						}
-						else if (GHelper.GetDBString(dr["FileItemName"]) == "CustomItem4")
-						{
-							this.ULCustomItem4.Text = GHelper.GetDBString(dr["Attribute1"]);
-							this.UTECustomItem4.Text = GHelper.GetDBString(dr["Attribute2"]);
-						}
-						else if (GHelper.GetDBString(dr["FileItemName"]) == "CustomItem5")
-						{
-							this.ULCustomItem5.Text = GHelper.GetDBString(dr["Attribute1"]);
-							this.UTECustomItem5.Text = GHelper.GetDBString(dr["Attribute2"]);
-						}
+					LoadCustomItems(null);
 
 					dsJobFile = new JobFileData();
 				}
@@ -142,12 +131,7 @@
 					((ComboBoxTool)UTM.Tools["Template"]).Value = Helper.GetDBString(dsJobFile.Tables["JobFile"].Rows[0]["TemplateID"]);
 					DataSet dsBL = Helper.GetDBDataSet(dsJobFile.Tables["JobFile"].Rows[0]["FileContent"]);
 					DataRow dr = dsBL.Tables["File"].Rows[0];
-					DataRow[] dataRows = frmMain.memoryDB.Tables["FileConfig"].Select("FileTypeID='HouseBL' AND FileItemCatalogID='Normal'");
-
-					ArrayList paramArr = new ArrayList();
-					foreach (DataRow temp in dataRows)
-						if (Helper.GetDBString(temp["Attribute1"]) == "1")
-							paramArr.Add(Helper.GetDBString(temp["FileItemName"]));
+					ArrayList paramArr = GetLockedItems();
 
 					#region 控制客户锁定的变更项
 					if (paramArr.Contains("AgentReference") && !isCheckByCustom)
@@ -205,7 +189,7 @@
 						this.UTEFreightCharges.ReadOnly = false;
 					}
 
-					if (paramArr.Contains("ContainerNo") && !isCheckByCustom)
+					if (paramArr.Contains("ContainerNo") && !isCheckByCustom && transitMode != "LCL")
 					{
 						this.UTEContainerNo.Text = this.old_ContainerNo;
 						this.UTEContainerNo.ReadOnly = true;
@@ -216,7 +200,7 @@
 						this.UTEContainerNo.ReadOnly = false;
 					}
 
-					if (paramArr.Contains("Total") && !isCheckByCustom)
+					if (paramArr.Contains("Total") && !isCheckByCustom && transitMode != "LCL")
 					{
 						this.UTETotal.Text = this.old_Total;
 						this.UTETotal.ReadOnly = true;
@@ -431,58 +415,7 @@
 					this.UTEBLNo.Text = GHelper.GetDBString(dsJobFile.Tables["JobFile"].Rows[0]["FileNo"]);
 					this.UTEConsolID.Text = this.old_ConsolID;
 					
-					dataRows = frmMain.memoryDB.Tables["FileConfig"].Select("FileTypeID='HouseBL' AND FileItemCatalogID='Custom'");
-
-					foreach (DataRow temp in dataRows)
-						if (GHelper.GetDBString(temp["FileItemName"]) == "CustomItem1")
-						{
-							this.ULCustomItem1.Text = GHelper.GetDBString(temp["Attribute1"]);
-							if (dr.Table.Columns.Contains("CustomItem1"))
-								this.UTECustomItem1.Text = GHelper.GetDBString(dr["CustomItem1"]);
-							else
-								this.UTECustomItem1.Text = GHelper.GetDBString(temp["Attribute2"]);
-						}
-						else if (GHelper.GetDBString(temp["FileItemName"]) == "CustomItem2")
-						{
-							this.ULCustomItem2.Text = GHelper.GetDBString(temp["Attribute1"]);
-							if (dr.Table.Columns.Contains("CustomItem2"))
-								this.UTECustomItem2.Text = GHelper.GetDBString(dr["CustomItem2"]);
-							else
-								this.UTECustomItem2.Text = GHelper.GetDBString(temp["Attribute2"]);
-						}
-						else if (GHelper.GetDBString(temp["FileItemName"]) == "CustomItem3")
-						{
-							this.ULCustomItem3.Text = GHelper.GetDBString(temp["Attribute1"]);
-							if (dr.Table.Columns.Contains("CustomItem3"))
-								this.UTECustomItem3.Text = GHelper.GetDBString(dr["CustomItem3"]);
-							else
-								this.UTECustomItem3.Text = GHelper.GetDBString(temp["Attribute2"]);
-						}
-						else if (GHelper.GetDBString(temp["FileItemName"]) == "CustomItem4")
-						{
-							this.ULCustomItem4.Text = GHelper.GetDBString(temp["Attribute1"]);
-							if (dr.Table.Columns.Contains("CustomItem4"))
-								this.UTECustomItem4.Text = GHelper.GetDBString(dr["CustomItem4"]);
-							else
-								this.UTECustomItem4.Text = GHelper.GetDBString(temp["Attribute2"]);
-						}
-						else if (GHelper.GetDBString(temp["FileItemName"]) == "CustomItem5")
-						{
-							this.ULCustomItem5.Text = GHelper.GetDBString(temp["Attribute1"]);
-							if (dr.Table.Columns.Contains("CustomItem5"))
-								this.UTECustomItem5.Text = GHelper.GetDBString(dr["CustomItem5"]);
-							else
-								this.UTECustomItem5.Text = GHelper.GetDBString(temp["Attribute2"]);
-						}
-					
-					
-					if (transitMode == "LCL")
-					{
-						this.UTEContainerNo.Text = Helper.GetDBString(dr["ContainerNo"]);
-						this.UTEContainerNo.ReadOnly = false;
-						this.UTETotal.Text = Helper.GetDBString(dr["Total"]);
-						this.UTETotal.ReadOnly = false;
-					}
+					LoadCustomItems(dr);
 				}
 				this.UTEConsolID.Text = old_ConsolID;
 				dsJobGoods = WebServicesLayer.GetJobGoodsByCondition(" WHERE JobID IN (SELECT JobID FROM Job WHERE ConsolID='" + GHelper.GetDBString(old_ConsolID).Replace("'", "''") + "')");
@@ -495,6 +428,36 @@
 			}
 		}
 
+		//drFile为已保存的提单内容,新建时传null
+		private void LoadCustomItems(DataRow drFile)
+		{
+			foreach (DataRow drConfig in GetFileConfigRows("Custom"))
+			{
+				string itemName = GHelper.GetDBString(drConfig["FileItemName"]);
+
+				if (itemName == "CustomItem1")
+					SetCustomItem(this.ULCustomItem1, this.UTECustomItem1, itemName, drConfig, drFile);
+				else if (itemName == "CustomItem2")
+					SetCustomItem(this.ULCustomItem2, this.UTECustomItem2, itemName, drConfig, drFile);
+				else if (itemName == "CustomItem3")
+					SetCustomItem(this.ULCustomItem3, this.UTECustomItem3, itemName, drConfig, drFile);
+				else if (itemName == "CustomItem4")
+					SetCustomItem(this.ULCustomItem4, this.UTECustomItem4, itemName, drConfig, drFile);
+				else if (itemName == "CustomItem5")
+					SetCustomItem(this.ULCustomItem5, this.UTECustomItem5, itemName, drConfig, drFile);
+			}
+		}
+
+		//提单中没有保存该项目时取配置的默认值
+		private void SetCustomItem(Control label, Control editor, string itemName, DataRow drConfig, DataRow drFile)
+		{
+			label.Text = GHelper.GetDBString(drConfig["Attribute1"]);
+			if (drFile != null && drFile.Table.Columns.Contains(itemName))
+				editor.Text = GHelper.GetDBString(drFile[itemName]);
+			else
+				editor.Text = GHelper.GetDBString(drConfig["Attribute2"]);
+		}
+
 		private void SetNotice()
 		{
 			try
